The command templates only cover a fixed set of questions. For TPM 2.0, other code can read the public area of the NV indexes listed here and no others, and can only ask for the first 63 fixed properties, never the variable ones. For TPM 1.2, every caller has to copy a template and patch raw byte offsets itself. Let callers get a complete, ready-to-send command for any NV index (both TPM versions), any NV read range, and any TPM 2.0 property range, with the fixed and variable property groups available by name. Existing templates must keep their exact bytes, because recordings replay by byte match.

This class holds the raw commands the TPM library sends, and almost all of it is fixed data. That works as long as the questions are the ones someone wrote down in advance. The moment a check needs another NV index or another group of TPM 2.0 properties, there is no way to ask for it here, and the caller has to assemble a TPM command by hand somewhere else. I want the knowledge of the byte layout to stay in this class and the choice of index, range or property to move to the caller.

The TPM 2.0 side is close to this already. MakeNvReadPublic takes any uint index and returns a complete 14-byte command, but it is private, so only the arrays declared in this class benefit from it. Nothing in its body is specific to the known indexes: it writes the tag, the size, the command code and the four bytes of the handle. Making it public is enough, and its name can stay, since the class itself is the only possible user of a private method.

The property query is less flexible. Tpm20GetCapabilitiesAll is a literal with the property fixed at 00 00 01 00 and the count at 00 00 00 3F. The variable group, which starts at 0x200 in the TPM 2.0 specification, cannot be requested without a second literal that repeats everything except those eight bytes. I prefer one method that takes the first property and the count, with the existing array defined through it. Then the layout is written once, and the array proves by its use that the method produces the right shape.

On the TPM 1.2 side, the templates say in their comments where the values go: offset 18 for the index in TPMCapGetNvindex, and 10, 14 and 18 for index, offset and size in TPMNvReadCmd. The header says the object model patches a copy at offsets it names itself. I know that TpmNvIndex and TpmNvPublicData each duplicate a template before use. A new caller would have to repeat that copying and the offsets, and a mistake there sends a well-formed command with the wrong meaning.

I considered building the 1.2 commands from scratch with inline shifts, the way MakeNvReadPublic does. Cloning the template is better here, because the templates must remain as they are for the code that patches them, and a second spelled-out copy of the same header could drift away from the first. With a clone, the tag, paramSize and ordinal come from the one array and only the parameters are written over. The offsets become private constants, next to the template they describe, so the public surface gains no second way of patching.

The arithmetic behind those offsets is easy to check. Both commands start with a two-byte tag, a four-byte paramSize and a four-byte ordinal, so the first parameter begins at 10. In the NV read that is nvIndex, followed by the offset at 14 and dataSize at 18. In the capability query, capArea takes 10 and subCapSize takes 14, which leaves the index at 18. Both arrays are 22 bytes long, matching their paramSize of 0x16, and filling in values never changes the length, so paramSize stays correct.

Take a read of 128 bytes at offset 256 from index 0x50000001. Today TPMNvReadCmd supplies 00 00 00 00, 00 00 00 00 and 00 00 00 01 as its last twelve bytes, and the caller must overwrite all three fields. With MakeNvReadValue(0x50000001, 256, 128) the same header comes back followed by 50 00 00 01, 00 00 01 00 and 00 00 00 80. The template itself is still a one-byte probe at offset 0 afterwards, because only the clone has been written to.

For TPM 2.0, asking for sixteen variable properties is impossible with the present public members. MakeGetTpmProperties(TpmPtVar, 16) gives 80 01, 00 00 00 16, 00 00 01 7A, 00 00 00 06, 00 00 02 00, 00 00 00 10. Called with TpmPtFixed and 63 it ends in 00 00 01 00 and 00 00 00 3F, which are exactly the last eight bytes of the literal it replaces, after the same fourteen bytes in front. So Tpm20GetCapabilitiesAll keeps its content.

That equality matters more than usual, because the header states that simulation files replay a command by exact byte match. A single changed byte in an existing array would make an old recording stop answering. The same rule applies to the commands callers build: one of them replays only if a recording holds those very bytes. I want the header comment to say so, since someone who picks a new index and runs against an old recording would otherwise be puzzled by the missing reply.

Static initialisation order needs some care. Fields in a C# class are initialised in textual order, so an array computed from another array further down would see null. MakeGetTpmProperties uses only its arguments, and TpmPtFixed is a compile-time constant, so defining Tpm20GetCapabilitiesAll through the method is safe wherever the method stands. The 1.2 builders do read a static array, but no field initialiser calls them; outside callers reach them only once the class is initialised.

The simulator protocol also wants the command size as a separate big-endian array, and I know the platform dump passes Tpm20GetCapCommandSize alongside the property query. A builder without a matching size would be half a feature. Fortunately the size does not depend on the arguments: every property query is 22 bytes and every NV_ReadPublic is 14. The existing size arrays therefore already fit, and all that is needed is to say so in the comments, with no new size helper.

The reply size is the one limit that does vary. The comment on the fixed query gives 523 bytes for 63 properties at 8 bytes each, which leaves 19 bytes of header and counts. Sixteen properties therefore need at most 147 bytes. I put that formula on the method but do not reject larger counts: whether a bigger reply fits is a matter for the transport, and a real TPM may also return fewer properties than requested. In the same spirit, an undefined index or an out-of-range read goes to the TPM, whose return code is the proper answer.

Ownership of the result deserves a sentence as well. The public arrays are shared, so patching one would affect everyone who uses it, which is why the object model works on copies. Each builder returns a new array on every call, so its caller can change it freely. I state this in the comments, as it is the visible difference between a template and a built command.

Tests should pin the existing bytes first: Tpm20GetCapabilitiesAll against the 22 literal values, and one of the fixed ReadPublic arrays against MakeNvReadPublic for the same index. Next come the builders with values that have four distinct bytes, such as 0x01020304, so that a swapped byte order or a misplaced field shows up. Last, a test should call MakeNvReadValue and MakeCapGetNvindex and then check that both templates are unchanged and that two calls return different array instances.

@@ -4,8 +4,10 @@
  * then the parameters. TPM 2.0 (TPM 2.0 Library Part 3): tag TPM_ST_NO_SESSIONS (80 01),
  * commandSize, commandCode, then the handles and parameters. The TPM 1.2 NV templates carry a
  * zero index, offset or size where the object model patches a copy (TpmLibUtils.SetBufValueUint
- * at the offsets TpmNvIndex and TpmNvPublicData name). Simulation files replay a command by exact
- * byte match, so a recording made with these templates only replays with the same templates.
+ * at the offsets TpmNvIndex and TpmNvPublicData name). The Make methods build the same commands
+ * for the index, range or properties the caller gives and return a new array on every call.
+ * Simulation files replay a command by exact byte match, so a recording made with these templates
+ * only replays with the same templates, and a built command only if its very bytes were recorded.
  */
 namespace TpmLib.TddlAccess
 {
@@ -51,9 +53,12 @@
             0x00, 0x00, 0x00, 0x00, // subCapSize 0
         };
 
+        // Where the NV index goes in TPMCapGetNvindex
+        private const int CapNvIndexOffset = 18;
+
         /// <summary>
         /// TPM_GetCapability(TPM_CAP_NV_INDEX, index): answers the index's TPM_NV_DATA_PUBLIC.
-        /// The index goes at offset 18.
+        /// The index goes at offset 18, where MakeCapGetNvindex puts it.
         /// </summary>
         public static readonly byte[] TPMCapGetNvindex =
         {
@@ -65,10 +70,16 @@
             0x00, 0x00, 0x00, 0x00, // subCap: the NV index
         };
 
+        // Where the parameters go in TPMNvReadCmd
+        private const int NvReadIndexOffset = 10;
+        private const int NvReadOffsetOffset = 14;
+        private const int NvReadSizeOffset = 18;
+
         /// <summary>
         /// TPM_NV_ReadValue without authorization: reads dataSize bytes from offset of nvIndex.
-        /// The index goes at offset 10, the offset at 14 and the size at 18. The template reads
-        /// one byte at offset 0, the probe the size search moves through the index.
+        /// The index goes at offset 10, the offset at 14 and the size at 18, where MakeNvReadValue
+        /// puts them. The template reads one byte at offset 0, the probe the size search moves
+        /// through the index.
         /// </summary>
         public static readonly byte[] TPMNvReadCmd =
         {
@@ -80,9 +91,59 @@
             0x00, 0x00, 0x00, 0x01, // dataSize
         };
 
+        /// <summary>
+        /// TPM_GetCapability(TPM_CAP_NV_INDEX, nvIndex): TPMCapGetNvindex with the index filled in
+        /// </summary>
+        /// <param name="nvIndex">NV index whose TPM_NV_DATA_PUBLIC the command asks for</param>
+        /// <returns>The complete command, a new array on every call</returns>
+        public static byte[] MakeCapGetNvindex(uint nvIndex)
+        {
+            byte[] cmd = (byte[])TPMCapGetNvindex.Clone();
+            PutUint(cmd, CapNvIndexOffset, nvIndex);
+            return cmd;
+        }
+
+        /// <summary>
+        /// TPM_NV_ReadValue(nvIndex, offset, dataSize) without authorization: TPMNvReadCmd with
+        /// its parameters filled in
+        /// </summary>
+        /// <param name="nvIndex">NV index to read</param>
+        /// <param name="offset">First byte to read within the index</param>
+        /// <param name="dataSize">Number of bytes to read</param>
+        /// <returns>The complete command, a new array on every call</returns>
+        public static byte[] MakeNvReadValue(uint nvIndex, uint offset, uint dataSize)
+        {
+            byte[] cmd = (byte[])TPMNvReadCmd.Clone();
+            PutUint(cmd, NvReadIndexOffset, nvIndex);
+            PutUint(cmd, NvReadOffsetOffset, offset);
+            PutUint(cmd, NvReadSizeOffset, dataSize);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Writes value big-endian into the four bytes of cmd from position on
+        /// </summary>
+        private static void PutUint(byte[] cmd, int position, uint value)
+        {
+            cmd[position] = (byte)(value >> 24);
+            cmd[position + 1] = (byte)(value >> 16);
+            cmd[position + 2] = (byte)(value >> 8);
+            cmd[position + 3] = (byte)value;
+        }
+
         #endregion
 
         #region TPM 2.0
+
+        /// <summary>
+        /// TPM_PT_FIXED: first property of the group that only a firmware change alters
+        /// </summary>
+        public const uint TpmPtFixed = 0x00000100;
+
+        /// <summary>
+        /// TPM_PT_VAR: first property of the group that changes while the TPM is in use
+        /// </summary>
+        public const uint TpmPtVar = 0x00000200;
 
         /// <summary>
         /// TPM2_GetCapability(TPM_CAP_TPM_PROPERTIES, TPM_PT_FIXED, 63): the fixed properties from
@@ -91,18 +152,11 @@
         /// properties make a 523-byte reply, which fits the reply buffer of the TPM 2.0 simulator
         /// client.
         /// </summary>
-        public static readonly byte[] Tpm20GetCapabilitiesAll =
-        {
-            0x80, 0x01,             // TPM_ST_NO_SESSIONS
-            0x00, 0x00, 0x00, 0x16, // commandSize 22
-            0x00, 0x00, 0x01, 0x7A, // TPM_CC_GetCapability
-            0x00, 0x00, 0x00, 0x06, // capability TPM_CAP_TPM_PROPERTIES
-            0x00, 0x00, 0x01, 0x00, // property TPM_PT_FIXED
-            0x00, 0x00, 0x00, 0x3F, // propertyCount 63
-        };
-
-        /// <summary>
-        /// Size of Tpm20GetCapabilitiesAll, big-endian, as the TPM 2.0 simulator protocol sends it
+        public static readonly byte[] Tpm20GetCapabilitiesAll = MakeGetTpmProperties(TpmPtFixed, 63);
+
+        /// <summary>
+        /// Size of Tpm20GetCapabilitiesAll and of every other MakeGetTpmProperties command,
+        /// big-endian, as the TPM 2.0 simulator protocol sends it
         /// </summary>
         public static readonly byte[] Tpm20GetCapCommandSize = { 0x00, 0x00, 0x00, 0x16 };
 
@@ -165,9 +219,12 @@
         public static readonly byte[] _tpm20_NV_ReadPublicPPI_1C10105_Cmd = TPM2_NV_ReadPublicPPI_1C10105_Cmd;
 
         /// <summary>
-        /// TPM2_NV_ReadPublic(nvIndex): tag, commandSize 14, TPM_CC_NV_ReadPublic, the index handle
-        /// </summary>
-        private static byte[] MakeNvReadPublic(uint nvIndex)
+        /// TPM2_NV_ReadPublic(nvIndex): tag, commandSize 14, TPM_CC_NV_ReadPublic, the index handle.
+        /// Tpm20Get_NVReadPublicCommandSize is its size whatever the index.
+        /// </summary>
+        /// <param name="nvIndex">Handle of the NV index whose public area the command asks for</param>
+        /// <returns>The complete command, a new array on every call</returns>
+        public static byte[] MakeNvReadPublic(uint nvIndex)
         {
             return new byte[]
             {
@@ -178,6 +235,28 @@
             };
         }
 
+        /// <summary>
+        /// TPM2_GetCapability(TPM_CAP_TPM_PROPERTIES, property, propertyCount): tag, commandSize
+        /// 22, TPM_CC_GetCapability, the capability, the first property and the count. The reply
+        /// takes 19 bytes and 8 more for each property the TPM returns, so 523 bytes for 63.
+        /// </summary>
+        /// <param name="property">First property to ask for, TpmPtFixed or TpmPtVar for a group</param>
+        /// <param name="propertyCount">Most properties to return; the TPM may return fewer</param>
+        /// <returns>The complete command, a new array on every call</returns>
+        public static byte[] MakeGetTpmProperties(uint property, uint propertyCount)
+        {
+            return new byte[]
+            {
+                0x80, 0x01,             // TPM_ST_NO_SESSIONS
+                0x00, 0x00, 0x00, 0x16, // commandSize 22
+                0x00, 0x00, 0x01, 0x7A, // TPM_CC_GetCapability
+                0x00, 0x00, 0x00, 0x06, // capability TPM_CAP_TPM_PROPERTIES
+                (byte)(property >> 24), (byte)(property >> 16), (byte)(property >> 8), (byte)property,
+                (byte)(propertyCount >> 24), (byte)(propertyCount >> 16),
+                (byte)(propertyCount >> 8), (byte)propertyCount,
+            };
+        }
+
         #endregion
     }
 }
